The name popup can only be confirmed by clicking its confirm button. A player who has just typed a name on a physical keyboard has to reach for the mouse, because pressing Enter submits nothing. Callers that open this popup should be able to ask for Enter, on the main keys or the keypad, to confirm the name exactly as a click does. It must work only when the confirm button is enabled, and never send a second request while a save is pending. Popups that do not ask for it must behave as they do today.

The popup's `Update` does one thing today: it runs a countdown. When `_time` is negative it returns straight away, and a negative value is the starting state, so on every frame while the player is typing nothing looks at the keyboard. Submission hangs on the `OnClick` event of the confirm button. That is why Enter submits nothing here, although the idle branch of `Update` is a natural place to notice it.

I make this a choice on `AskNameVo`, next to `IsDebug`, as a boolean property called `ConfirmOnEnter` that defaults to false. An unconditional shortcut would be shorter, but the PvP tutorial step listens to the input field's `OnFinishInput` and points an arrow at the confirm button. Enter probably ends the input there, so submitting on the same key could skip the step's pointing phase. With a default of false, the tutorial and the console command that creates an empty `AskNameVo` keep what they have. I mark the property `UsedImplicitly` like its neighbour, because nothing inside this class assigns it.

The alternative the code suggests is to subscribe to `OnFinishInput` on the field. I decide against it, because finishing input may also mean losing focus, which would submit a name when the player merely clicks elsewhere. I would have to check how `HeroesInputField` raises it before relying on it. Asking `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter` says precisely what I mean, and it is true only on the frame the key goes down, so holding Enter does not repeat the submit. The on-screen keyboard of a phone probably does not produce these key codes, so this serves physical keyboards.

Enter has to respect the same validity rule as a click. The mediator owns that rule and expresses it through `ConfirmButton.SetEnabled`, so I read `_confirmButton.UiItem.enabled` rather than repeat any length or symbol check. The tutorial step already reads the same property to decide whether the button is usable, which makes me fairly confident that `SetEnabled` drives it.

The enabled state is not sufficient on its own. On submit, the handler removes itself from `OnClick` and disables the button, and it is the removal that reliably blocks a second click. The mediator can enable the button again when the text changes, so a player who keeps typing during a save could get an enabled button that has no handler. A key press does not pass through that event, so it needs a guard of its own. I add `_isSubmitting`, set it where the handler is unhooked, and clear it in `OnFail`, where the handler is hooked again. `OnDisable` clears it too, so a popup closed in the middle of a save does not ignore Enter when it is next opened. After a success it stays set, which also covers the frames between the end of the countdown and the actual disabling.

Take `_time` at -1, an enabled button and Enter pressed. Under the present lines `Update` returns and nothing is submitted. Under the new lines, with `ConfirmOnEnter` true, the key check passes and `ButtonOnClick` runs once. With `ConfirmOnEnter` false, the same press returns as before. If Enter comes again while the save is pending, `_isSubmitting` is true and the press is ignored even if the button has been re-enabled.

With `_time` at 0.5, after a success, the idle branch is not entered at all, so Enter neither shortens nor restarts the countdown. I also order the check so that the value object is read last, only after a confirm key has gone down and the button is enabled. Ordinary idle frames therefore do not start depending on the popup's data being assigned already.

A test should pin down that Enter submits once with the option on, that it does nothing with the option off or the button disabled, that a second press during a pending save is ignored even with the button enabled, and that after `OnFail` and new valid input Enter works again. Closing during a save and reopening deserves its own case, since that reset lives in `OnDisable`.

@@ -25,6 +25,12 @@
         public bool IsDebug { get; set; }
 
         /// <summary>
+        /// Lets the Enter key confirm the name while the confirm button is enabled. Off by default.
+        /// </summary>
+        [UsedImplicitly]
+        public bool ConfirmOnEnter { get; set; }
+
+        /// <summary>
         /// Runs once the name is saved, just before the popup closes.
         /// </summary>
         public Action CallbackAction;
@@ -57,6 +63,11 @@
         /// </summary>
         private float _time = -1;
 
+        /// <summary>
+        /// True from a submit until it fails or the popup is disabled.
+        /// </summary>
+        private bool _isSubmitting;
+
         public tk2dUIItem CloseButton {
             get
             {
@@ -75,6 +86,21 @@
         }
 
         /// <summary>
+        /// True on the frame Enter goes down, if the caller opted in and a submit is possible. The
+        /// button state alone is not enough: the mediator may re-enable it during a pending save.
+        /// </summary>
+        private bool IsConfirmKeyPressed()
+        {
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return false;
+            }
+
+            return !_isSubmitting && _confirmButton.UiItem.enabled && ValueObject.ConfirmOnEnter;
+        }
+
+        /// <summary>
+        /// Watches for the confirm key while idle, otherwise runs the closing countdown.
         /// Example: at 60 fps _time falls from 0.5 by about 0.017 per frame, reaches zero after
         /// about 30 frames, and then CloseAfterTimeout runs.
         /// </summary>
@@ -82,6 +108,11 @@
         {
             if (_time < 0)
             {
+                if (IsConfirmKeyPressed())
+                {
+                    ButtonOnClick();
+                }
+
                 return;
             }
 
@@ -156,7 +187,9 @@
             }
             else
             {
-                // Unhooking prevents a second submit while the save request is pending.
+                // Unhooking prevents a second submit while the save request is pending;
+                // the flag does the same for the Enter key.
+                _isSubmitting = true;
                 _confirmButton.UiItem.OnClick -= ButtonOnClick;
                 _confirmButton.SetEnabled(false);
                 _descriptionText.gameObject.SetActive(false);
@@ -189,6 +222,7 @@
         /// </summary>
         internal void OnFail()
         {
+            _isSubmitting = false;
             _confirmButton.UiItem.OnClick += ButtonOnClick;
             _confirmButton.SetEnabled(false);
             _inputField.Text = string.Empty;
@@ -205,6 +239,7 @@
             base.OnDisable();
             _descriptionText.gameObject.SetActive(true);
             _loadingGameObject.gameObject.SetActive(false);
+            _isSubmitting = false;
             _inputField.OnTextChange -= OnTextChange;
             _confirmButton.UiItem.OnClick -= ButtonOnClick;
         }
